Listeners may unsubscribe while a property change is being raised, because removal during notification goes to a copy of the listener store. Subscribing during notification has no such protection: it changes the list or set being iterated in place. For a set, which the store becomes once it reaches 20 listeners, that probably breaks the running foreach. For a list, it relies on the underlying weak list not shifting entries during an add. Subscribing from inside a change handler should be as safe as unsubscribing. A listener added mid-notification should start receiving changes from the next notification.

The store that this utility manages has several shapes. It can be null, a WeakReference to a single listener, a private List (a WeakList<object>) holding up to 20 listeners, or a private Set (a WeakSet<object>) once it grows past that. Add and Remove each take the current store and return the one the caller must keep. Callers follow that pattern, for example by assigning the result of Add back to their operation-end listener field, or by returning it from a wrapper.

RaisePropertyChanged increments the collection's _isTraversingList counter before it loops and decrements it in a finally. Its own comment gives the purpose: the count makes Remove copy the collection instead of changing the one being iterated. Remove checks `list._isTraversingList > 0` or `set._isTraversingList > 0`, builds a fresh List or Set from the old contents with AddRange or UnionWith, and removes from that copy. The original collection stays intact for the loop that is still running.

Add never looks at the counter. In the list branch, when the count is under 20 and the listener is not already present, it calls `list.Add( listener )` on whatever list it was given. If a notification is iterating that list, the list grows underneath it. In the set branch, it calls `set.Add( listener )` on the existing set directly. That set may be the one being enumerated by the foreach in RaisePropertyChanged.

For the set, this is probably a hard failure. A hash-based weak set very likely invalidates its enumerator on modification, as the framework collections do. The next MoveNext then throws in the middle of raising a change. For the list, the loop reads `list[i]` up to a count taken once, so an appended item is simply not reached. That only holds if the weak list's Add never compacts collected entries or reorders the remaining ones, and I cannot rule that out from this class. If it does compact, indices shift and some listeners are skipped or called twice. Either way, subscribing inside a handler is treated differently from unsubscribing inside one, and nothing in the comments explains why.

The fix copies in Add exactly when Remove would copy. I am pulling the copy logic into two small private helpers, one per collection type. Each returns the collection itself when no traversal is active, or a fresh copy with the same contents when one is. Remove switches to the helpers, so there is one definition of "safe to change now". Its observable behaviour is unchanged: the same AddRange and UnionWith copies, taken under the same `> 0` condition.

In the list branch of Add, I only take the copy when the list will actually change. The present code already skips the add when `list.Contains( listener )` is true, and I keep that check first and return the list untouched in that case. A duplicate subscription during notification therefore allocates nothing and the caller keeps the same object. When the listener is new, the list goes through the helper and the listener is added to whatever comes back. When Add starts from a single weak reference, it builds a new list whose counter is zero, so the helper returns that same new list and nothing is copied.

In the set branch I route every add through the helper. When the set was just built from a full list, its counter is zero, so no copy is made. When it is an existing set being iterated, the add lands on a copy. I do not check for duplicates before copying the set. The file only calls Add, Remove and UnionWith on the set, and I would rather not rely on another member of the weak set. A duplicate add during notification therefore costs one extra copy, which is harmless and rare.

I considered two alternatives. One was to make RaisePropertyChanged iterate a snapshot every time. That would cost an allocation on every notification to protect a case that is uncommon, and it would leave the existing counter mechanism half-used. The other was to let Add queue pending additions on the collection. That adds state for no benefit when the callers already store whatever Add returns. Copy-on-write during traversal is the pattern the class already uses, and this extends it to the missing operation.

The caller contract does not change, but it matters more now. During notification, Add returns a different object than it was given, and the caller has to store it. The known callers already assign the result of Add back, so this should hold. I am stating it in the Add documentation, the same way the Remove comment states it for removal.

The change also settles what a listener added mid-notification sees. The running loop works over the original collection, so the new listener is not called for the change in progress. It is part of the store the caller keeps, so it receives the next change. This matches what the list loop already does today with its count taken up front. I am updating the comment in RaisePropertyChanged so it says the traversal count makes both Add and Remove copy, and describes the new-listener behaviour. The old comment mentions only Remove and would otherwise be incomplete.

Two examples. Take a store that is a Set of 25 listeners. While RaisePropertyChanged is enumerating it, the first listener's handler calls Add with the store and a new listener X. Today X goes into the enumerated set and the foreach probably throws on its next step, so the remaining listeners miss the change. With the change, `_isTraversingList` is 1, so X goes into a copy of 26 listeners that is returned to the caller. The original 25 finish the loop and X is notified on the next change. Now take a List [A, B, C] during notification, where A's handler adds D. Today D is appended to the list being read. With the change, Add returns a new list [A, B, C, D] and the iterated list stays at three. If A's handler adds B instead, Add returns the same list object unchanged, both before and after.

A test should pin down several cases. Adding during set notification must not throw and must not call the new listener in that pass. The returned store must contain it and notify it on the following raise. Adding to a list during notification must leave the iterated list's count unchanged and return a different object. Adding a duplicate during notification must return the same object. Adding and removing outside notification must keep returning the same collection instance as before, with no copy.

@@ -25,6 +25,12 @@
 		/// <param name="currentListener">The old listener list.</param>
 		/// <param name="listener">The new listener to add to it.</param>
 		/// <returns>A new listeners list that is the old list plus a new listener.</returns>
+		/// <remarks>
+		/// A listener may be added while a notification is being raised on the list. In that case the
+		/// addition is made to a copy, so the notification in progress is not disturbed, and the new
+		/// listener receives changes starting with the next notification. The caller must store the
+		/// returned value.
+		/// </remarks>
 		[SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity" )]
 		public static object Add( object currentListener, object listener )
 		{
@@ -53,8 +59,14 @@
 				// Subscribe of one dependency object to another should be limited to 20.
 				if ( list.Count < 20 )
 				{
-					if ( !list.Contains( listener ) )
-						list.Add( listener );
+					// Adding a listener that is already present leaves the store unchanged.
+					if ( list.Contains( listener ) )
+						return list;
+
+					// When a listener subscribes during notification, the addition goes to a copy, so
+					// the running loop is not disturbed; the caller must store the copy.
+					list = GetWritableList( list );
+					list.Add( listener );
 
 					return list;
 				}
@@ -65,6 +77,8 @@
 				set.UnionWith( list );
 			}
 
+			// A set that is being iterated by a notification is copied before it is changed.
+			set = GetWritableSet( set );
 			set.Add( listener );
 			return set;
 		} 
@@ -137,8 +151,9 @@
 			Set set = listeners as Set;
 			if ( set != null )
 			{
-				// The traversal count makes Remove copy the collection instead of changing the one
-				// being iterated.
+				// The traversal count makes Add and Remove copy the collection instead of changing
+				// the one being iterated. A listener added by a handler is therefore not called for
+				// this change, only for later ones.
 				set._isTraversingList++;
 				try
 				{
@@ -215,31 +230,59 @@
 
 				// When removal happens during notification, the change goes to a copy, so the
 				// running loop is not disturbed; the caller must store the copy.
-				if ( list._isTraversingList > 0 )
-				{
-					List newList = new List();
-					newList.AddRange( list );
-					list = newList;
-				}
-
+				list = GetWritableList( list );
 				list.Remove( listener );
 				return list;
 			}
 
+			set = GetWritableSet( set );
+			set.Remove( listener );
+
+			return set;
+		}
+		#endregion //Remove 
+
+		#endregion //Public Methods
+
+		#region Private Methods
+
+		#region GetWritableList
+
+		// Returns a list that can be changed without disturbing a notification that is currently
+		// iterating the given list. Outside of a notification the given list itself is returned.
+		private static List GetWritableList( List list )
+		{
+			if ( list._isTraversingList > 0 )
+			{
+				List newList = new List();
+				newList.AddRange( list );
+				return newList;
+			}
+
+			return list;
+		}
+
+		#endregion //GetWritableList
+
+		#region GetWritableSet
+
+		// Returns a set that can be changed without disturbing a notification that is currently
+		// iterating the given set. Outside of a notification the given set itself is returned.
+		private static Set GetWritableSet( Set set )
+		{
 			if ( set._isTraversingList > 0 )
 			{
 				Set newSet = new Set();
 				newSet.UnionWith( set );
-				set = newSet;
-			}
-
-			set.Remove( listener );
+				return newSet;
+			}
 
 			return set;
 		}
-		#endregion //Remove 
-
-		#endregion //Public Methods
+
+		#endregion //GetWritableSet
+
+		#endregion //Private Methods
 
 		#endregion Methods
 
